Several methods that put items into the player's bag accept a notify argument, but it does nothing. No caller can learn what arrived, and the by-name add-or-drop method even replaces the caller's choice with true. Other code, such as a pickup message, should be able to listen for items entering the bag through these methods and receive the item and the amount that really went in, not the amount requested. Passing false must keep an addition silent. Dictionary packs that drop their overflow should stay silent by default but offer the same choice. Return values must not change.

The methods that add items by amount already promise something they do not deliver. AddItemPack, AddItemsPack and two of the AddItemPackOrDropToTheGround overloads take a notify argument, and it defaults to true. Yet AddItemPack only calls the bag's AddItemsPack and returns the result, and the dictionary method AddItemsPack never reads notify either. A caller who passes true and one who passes false get exactly the same behaviour, and nothing outside can find out that the bag has received something.

There is a second fault, hidden by the first. The dictionary overload of AddItemPackOrDropToTheGround passes false for every entry, so a whole pack is clearly meant to be quiet. The call lands in the by-name overload, which accepts notify and then hands a literal true to the ItemBase overload. Today that is harmless because nobody reads the flag at the end of the chain. As soon as the flag means something, every pack would announce itself against the wish of the code that started it. So the by-name overload has to pass on what it was given.

The amount needs care too. The local in AddItemPack is called amountAdded, but the int coming back from the bag is the part that was not added. The add-or-drop method shows this, since it passes that number straight to DropItemToTheGround. The program's tests agree: adding 15 paint is expected to return 0, and adding 190 more is expected to return 5. If I reported the returned value to listeners as its name suggests, they would hear about the overflow instead of the arrival. I therefore rename the local to amountNotAdded and report the difference.

Those two calls make a good example. Under the present lines, the first returns 0 and the second returns 5, and no one is told anything. Under the new lines, the returns are still 0 and 5, while a listener to ItemsAdded receives 15 and then 185. With notify set to false, the returns are the same and the listener hears nothing. If a further call for 5 paint finds the bag full and gets 5 back, the difference is 0, so no event is raised.

For the shape of the announcement I choose a plain C# event on PlayerInventory, an Action carrying the ItemBase and the int amount. The methods already speak in those two types, so no new argument class is needed. The alternative would be to call some user interface code directly from AddItemPack, but that would tie the inventory to a particular view, and every test that fills a bag would have to bring that view along. With an event, a bag nobody listens to behaves as it does now.

I also consider raising the event from inside the bag itself, so that every addition is caught. That is the wrong level for this need. The choice to be quiet is made through notify, and notify lives on these methods, not on the bag's AddItemsPack call, which takes only an item and an amount. So I keep to the methods that take the argument and say so in the event's comment: AddItem, AddItemOrDropToTheGround and Merge have no notify argument and never raise it. Someone who wants those covered can extend it later, but a listener should not have to guess in the meantime.

The dictionary form of AddItemsPack needs a little more thought about timing. It checks the space for the whole dictionary first and only then adds the entries. If I raised the event inside that loop, a listener that reacts by putting something else into the bag could use up a slot the check had counted on for a later entry. So I collect the item and the added amount for each entry, finish the loop, and only then raise the events. A listener that counts the bag on the first event already finds the whole pack there.

Collecting into a list, rather than walking itemsDict a second time, has two advantages. It keeps the amount actually added, computed with the same subtraction as in AddItemPack, and it does not depend on the caller's dictionary staying untouched while listeners run. The result is still true when the space check passes and false when it does not, and in the false case no event is raised because nothing was added.

The add-or-drop path has no such guarantee to protect, so it can announce entry by entry. Within one entry, AddItemPack raises the event before the overflow reaches DropItemToTheGround, and the event carries only the part that went in. For the dictionary overload I add an optional notify at the end, defaulting to false. That preserves the quietness it asks for now, and existing calls with a dictionary and perhaps a packsAmount compile as before. For a pack of 3 wood with packsAmount 2, the by-name overload receives 6 and false today and turns the false into true; now the false survives, and a caller who passes true gets one event for 6 wood if all of it fits.

The rule that nothing is announced when nothing arrives belongs in one place. A small private method, RaiseItemsAdded, returns early when the amount is zero or below and otherwise invokes the event if anyone is subscribed. Both adding methods go through it, so a zero request or a full bag cannot produce an empty message in one path and silence in the other.

Listeners run synchronously, after the bag has changed. One that throws would stop the method before it returns its leftover, although the items are already in the bag. I accept that, since it is how events ordinarily behave in C#, and swallowing the exception here would only hide a broken listener.

Tests should pin down the amounts first: 15 and then 185 for the paint case, with the returns still at 0 and 5. They should also check silence for notify false through the by-name overload, silence by default for a dictionary pack dropped on overflow, and no event when the bag is full. For the all-or-nothing dictionary, a listener that counts the bag during the first event should already find every entry there.

@@ -5,8 +5,11 @@
  * resolve items through ItemBasePool or ItemHolderFactory and then defer to the ItemBase or
  * ItemHolder overloads. Space checks first fill room left in existing stacks of stackable items
  * and then draw on a single pool of free bag slots. GetModel gathers the three save models for
- * persistence, and Merge pulls whole holders out of another inventory.
+ * persistence, and Merge pulls whole holders out of another inventory. ItemsAdded tells listeners
+ * what entered the bag through the methods that take a notify argument; other ways of filling the
+ * bag do not raise it.
  */
+using System;
 using System.Collections.Generic;
 using GameLogicScripts.GameDataManagement.TemplateSystem.Items.InventoryManagement;
 using GameLogicScripts.GameDataManagement.TemplateSystem.Items.ItemBaseManagement;
@@ -25,6 +28,14 @@
         /// </summary>
         public const int BAG_SLOTS_AMOUNT = 20;
 
+        /// <summary>
+        /// Raised after items enter the bag through a method whose notify argument is true. Carries
+        /// the item and the amount that really entered the bag, without the part that found no
+        /// place. It is not raised when nothing was added. AddItem, AddItemOrDropToTheGround and
+        /// Merge take no notify argument and never raise it.
+        /// </summary>
+        public event Action<ItemBase, int> ItemsAdded;
+
         public PlayerInventory()
         {
         }
@@ -107,25 +118,31 @@
         }
 
         /// <summary>
-        /// Each entry's amount is scaled by packsAmount before it is added.
-        /// </summary>
-        public void AddItemPackOrDropToTheGround(Dictionary<string, int> items, int packsAmount = 1)
+        /// Each entry's amount is scaled by packsAmount before it is added. The pack is silent by
+        /// default; with notify set, ItemsAdded is raised once per entry that puts something into
+        /// the bag.
+        /// </summary>
+        public void AddItemPackOrDropToTheGround(Dictionary<string, int> items, int packsAmount = 1, bool notify = false)
         {
             foreach (var item in items)
             {
-                AddItemPackOrDropToTheGround(item.Key, item.Value * packsAmount, false);
+                AddItemPackOrDropToTheGround(item.Key, item.Value * packsAmount, notify);
             }
         }
         
         public void AddItemPackOrDropToTheGround(string itemName, int amount, bool notify = true)
         {
-            AddItemPackOrDropToTheGround(ItemBasePool.Instance.GetItem(itemName), amount, true);
-        }
-        
+            AddItemPackOrDropToTheGround(ItemBasePool.Instance.GetItem(itemName), amount, notify);
+        }
+        
+        /// <summary>
+        /// Adds what fits into the bag and passes the rest to DropItemToTheGround. With notify set,
+        /// ItemsAdded reports only the part that entered the bag, before the rest is passed on.
+        /// </summary>
         public void AddItemPackOrDropToTheGround(ItemBase itemBase, int amount, bool notify = true)
         {
-            var amountAdded = AddItemPack(itemBase, amount, notify);
-            DropItemToTheGround(itemBase, amountAdded);
+            var amountNotAdded = AddItemPack(itemBase, amount, notify);
+            DropItemToTheGround(itemBase, amountNotAdded);
         }
 
         public void AddItemOrDropToTheGround(ItemHolder holder)
@@ -159,31 +176,62 @@
         }
 
         /// <summary>
-        /// Returns the int produced by the bag's AddItemsPack.
+        /// Returns the amount that found no place in the bag, 0 when everything was added. With
+        /// notify set, ItemsAdded is raised for the amount that did enter the bag.
         /// </summary>
         public int AddItemPack(ItemBase itemBase, int amount, bool notify = true)
         {
-            var amountAdded = BagInventory.AddItemsPack(itemBase, amount);
-            return amountAdded;
+            var amountNotAdded = BagInventory.AddItemsPack(itemBase, amount);
+            if (notify)
+            {
+                RaiseItemsAdded(itemBase, amount - amountNotAdded);
+            }
+
+            return amountNotAdded;
         }
         
         /// <summary>
         /// All or nothing: nothing is added unless IsEnoughPlaceForItems approves the whole
-        /// dictionary.
+        /// dictionary. With notify set, ItemsAdded is raised once per added entry, after the whole
+        /// dictionary is in the bag, so a listener never sees a half-added pack.
         /// </summary>
         public bool AddItemsPack(Dictionary<ItemBase, int> itemsDict, bool notify = true)
         {
             if(IsEnoughPlaceForItems(itemsDict))
             {
+                var addedItems = new List<KeyValuePair<ItemBase, int>>();
                 foreach (var item in itemsDict)
                 {
-                    var amountAdded = BagInventory.AddItemsPack(item.Key, item.Value);
+                    var amountNotAdded = BagInventory.AddItemsPack(item.Key, item.Value);
+                    addedItems.Add(new KeyValuePair<ItemBase, int>(item.Key, item.Value - amountNotAdded));
+                }
+
+                if (notify)
+                {
+                    foreach (var addedItem in addedItems)
+                    {
+                        RaiseItemsAdded(addedItem.Key, addedItem.Value);
+                    }
                 }
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// An amount that is not positive means nothing entered the bag, so listeners are not
+        /// called.
+        /// </summary>
+        private void RaiseItemsAdded(ItemBase item, int amountAdded)
+        {
+            if (amountAdded <= 0)
+            {
+                return;
+            }
+
+            ItemsAdded?.Invoke(item, amountAdded);
         }
         
         /// <summary>
